In two-player mode the enemy rocket picks whichever ship is nearer at the moment it launches and then chases that ship for its whole flight. If that ship moves away and the other ship comes much closer, the rocket keeps flying after the far one, which looks wrong. In two-player mode the rocket should keep checking which ship is nearer while it flies and switch when the other one becomes clearly closer. It must not flicker between two ships at about the same distance. Single-player behaviour and the tie rule at launch must stay as they are.

At present `OnEnable` measures the distance from the rocket to `GV.playerPos` and to `GPGS_Manager.mp_Manager.posP2` when `GV.gameMode == 2`. It sets `target` to 1 if the first is strictly smaller and to 2 otherwise, and uses 1 in every other mode. `Play` then branches on `target` every frame to build the look rotation, and nothing ever writes `target` again. The header comment says this directly: the rocket picks the nearer ship once at enable and keeps it. That is the whole cause. The choice is a snapshot, but ships move a lot in 1.5 seconds at a rocket speed of `vel = 200`.

Here is a concrete case. The rocket spawns at (0,0,0) with the first ship at (100,0,0) and the second at (300,0,0). The distances are 100 and 300, so `target` becomes 1. Partway through the flight the rocket is at (50,0,0), the first ship has moved to (400,0,0) and the second to (150,0,0). Today the rocket keeps turning toward a ship 350 units away and ignores one 100 units away. With 1.5 seconds of life at 200 units per second it covers at most about 300 units, so it will most likely just time out. Under the new lines the next retarget check compares 100 + 25 = 125 against 350, switches `target` to 2 and steers toward the near ship.

I want periodic re-evaluation, not a fresh nearest-ship decision every frame with no memory. Two ships at nearly equal range would make a memoryless rule flip `target` back and forth. The Slerp would then pull the nose one way and then the other, and the rocket would wobble. So I add hysteresis. The rocket leaves its current target only when the other ship is nearer by more than `retargetMargin`. It also looks only every `retargetInterval` seconds, which stops even a margin-straddling case from toggling every frame. Both are public floats with defaults of 25 and 0.2, so they can be tuned per prefab. The prefab setup adds the component in code and only sets `num`, so the field initialisers are what the rockets get.

The selection logic now lives in one place, `ChooseTarget(int current, float margin)`. Its first check is `GV.gameMode != 2`, and in that case it returns 1 without reading `mp_Manager`. This matters because single-player rockets must never touch the multiplayer manager, which is probably not set up outside mode 2. When `current` is 1 it returns 2 only if `dis2 + margin < dis`. When `current` is 2 it returns 1 only if `dis + margin < dis2`. For any other `current` it falls through to the original strict comparison `dis < dis2`, which gives 1 and otherwise 2.

`OnEnable` calls it as `ChooseTarget(0, 0)`. That hits the fall-through branch with no margin, so the launch decision is exactly today's. For example, with both ships 100 units away `dis < dis2` is false and the result is 2, the same tie rule the old comment spelled out. I keep that comment next to the new call and inside the helper so the rule stays documented.

The alternative the code itself suggests is to copy the distance block from `OnEnable` into the loop in `Play`. That would duplicate the mode check and both `Vector3.Distance` calls, and the two copies could drift apart. A shared helper keeps the tie rule and the mode gate in one spot. For the same reason I pull the target position out into `TargetPos()`. `Play` then builds one `Quaternion.LookRotation(TargetPos() - thisT.position)` instead of keeping its own two-way branch on `target`.

The timer works like this. `OnEnable` sets `retargetTimer = retargetInterval` before starting `Play`. Each loop iteration subtracts `Time.deltaTime`, and when the timer reaches zero or below it resets to `retargetInterval` and calls `ChooseTarget(target, retargetMargin)`. The reset happens in `OnEnable` because the rocket is pooled. A rocket coming back from `SP.sp.AddObjPool` must not inherit a half-spent timer from its last flight. It is set before `StartCoroutine(Play())` because that first iteration runs synchronously inside the call.

If `retargetInterval` is zero or negative, the reset sets the timer to a value that is already at or below zero after the next subtraction. The check then runs every frame, which is a reasonable meaning for a non-positive interval, and the new field comment says so. A negative `retargetMargin` would make switching easier than a plain nearest test. I don't guard against that, because it is a tuning value like `vel` and `Damage`.

The steering itself is unchanged. After a switch the same `Quaternion.Slerp(thisT.rotation, rot, Time.deltaTime * 1.5f)` eases the nose toward the new ship. A switch therefore shows up as a curving turn, not a snap. I extend the Slerp comment to say this so the turn is not mistaken for a new effect. Movement via `Translate` along `Pos`, the z clamp, the explosion on any trigger, the Ship-only damage and the 1.5 second `Deactivate` timeout all stay as they are. Switching targets does not extend the rocket's life.

The header comment becomes false as soon as `target` can change, because it says "once at enable and keeps that target". I rewrite that sentence to describe the launch pick and the later switches with the margin, and keep the rest of the header intact. The `Deactivate` comment about coroutines stopping on deactivation is still accurate. The retarget timer is counted down inside `Play`, which is stopped the same way, and `OnEnable` resets it, so it needs no separate cleanup.

Names other code depends on do not change. `num`, `Damage`, `vel` and `tail` are untouched, so the prefab code that adds the component and assigns `num` keeps compiling and behaving the same. The new public fields only add inspector and serialised values with defaults. In single-player the only visible difference is a cheap call to `ChooseTarget` every 0.2 seconds that always returns 1.

A hysteresis example: the current target is 2, the first ship is 90 away and the second is 100. The check is 90 + 25 < 100, which is false, so the rocket stays on 2. If the first ship closes to 70, then 95 < 100 is true and it switches to 1. From there it needs the second ship to be more than 25 nearer than the first before it switches back.

A test should pin down several things. Launch with equal distances in mode 2 yields target 2. Launch in any other mode yields target 1 without reading `posP2`. A mid-flight check switches only when the other ship is nearer by strictly more than the margin, so exactly equal to the margin does not switch. A re-enabled pooled rocket starts with a full interval before its first re-check. A rocket whose far target drifts away while the other ship approaches ends up steering toward the near ship within one interval.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled homing rocket that turns toward one chosen target each frame, moves forward at
  * vel and stays on the z = 0 plane. It explodes on any trigger contact or after 1.5 seconds. In
- * game mode 2 it picks the nearer of GV.playerPos and posP2 once at enable and keeps that target;
+ * game mode 2 it picks the nearer of GV.playerPos and posP2 at enable, then every retargetInterval
+ * seconds switches to the other one only when that is nearer by more than retargetMargin;
  * otherwise it chases GV.playerPos. Either ending returns it to the SP pool under num and
  * deactivates it.
  */
@@ -22,6 +23,14 @@
     public int num;
     int target;
 
+    // Seconds between checks for a nearer target in game mode 2; zero or less checks every frame.
+    public float retargetInterval = 0.2f;
+    // How much nearer the other ship has to be before the rocket switches to it, so it does not
+    // flip back and forth when both ships are about the same distance away.
+    public float retargetMargin = 25f;
+
+    float retargetTimer;
+
     void Awake ()
     {
         thisT = transform;
@@ -34,21 +43,33 @@
         StartCoroutine(TrailOn());
         StartCoroutine(Deactivate());
 
-        if (GV.gameMode == 2)
-        {
-            float dis = Vector3.Distance(thisT.position, GV.playerPos);
-            float dis2 = Vector3.Distance(thisT.position, GPGS_Manager.mp_Manager.posP2);
-
-            // Equal distances select target 2.
-            if (dis < dis2)
-                target = 1;
-            else
-                target = 2;
-        }
-        else
-            target = 1;
+        // No current target yet, so the nearer ship wins and equal distances select target 2.
+        target = ChooseTarget(0, 0);
+        retargetTimer = retargetInterval;
 
         StartCoroutine(Play());
+    }
+
+    int ChooseTarget (int current, float margin)
+    {
+        // Outside game mode 2 there is only one ship to chase.
+        if (GV.gameMode != 2)
+            return 1;
+
+        float dis = Vector3.Distance(thisT.position, GV.playerPos);
+        float dis2 = Vector3.Distance(thisT.position, GPGS_Manager.mp_Manager.posP2);
+
+        if (current == 1)
+            return (dis2 + margin < dis) ? 2 : 1;
+
+        if (current == 2)
+            return (dis + margin < dis2) ? 1 : 2;
+
+        // Equal distances select target 2.
+        if (dis < dis2)
+            return 1;
+        else
+            return 2;
     }
 
     IEnumerator TrailOn ()
@@ -64,15 +85,19 @@
     {
         while(true)
         {
-            Quaternion rot;
+            retargetTimer -= Time.deltaTime;
 
-            if (target == 1)
-                rot = Quaternion.LookRotation(GV.playerPos - thisT.position);
-            else
-                rot = Quaternion.LookRotation(GPGS_Manager.mp_Manager.posP2 - thisT.position);
+            if (retargetTimer <= 0)
+            {
+                retargetTimer = retargetInterval;
+                target = ChooseTarget(target, retargetMargin);
+            }
+
+            Quaternion rot = Quaternion.LookRotation(TargetPos() - thisT.position);
 
             // Slerp covers a fraction of the remaining angle each frame, so the rocket turns
-            // quickly when far off course and eases in as it lines up.
+            // quickly when far off course and eases in as it lines up. After a target switch the
+            // same easing carries the turn toward the new ship.
             thisT.rotation = Quaternion.Slerp(thisT.rotation, rot, Time.deltaTime * 1.5f);
 
             // Translate works in local space, so moving along forward follows the nose.
@@ -82,6 +107,14 @@
 
             yield return null;
         }
+    }
+
+    Vector3 TargetPos ()
+    {
+        if (target == 1)
+            return GV.playerPos;
+
+        return GPGS_Manager.mp_Manager.posP2;
     }
 
     void OnTriggerEnter (Collider other)
